Several notices carry values as encoded strings whose format lives only in comments. The sync-play set and command notices hold their play time as a "yyyy/MM/ddUHH:mm:ss" UTC string. The health notices key devices as "ip:port". Every sender and receiver has to rebuild these strings by hand and split or parse them again. That is easy to get wrong: a culture-dependent date separator, a local time sent instead of UTC, or a key split at the wrong colon. The notice classes should be able to write and read these values as typed data. The wire strings must stay exactly as they are.

Today every class in this file is a bare property bag. Two kinds of value in it are strings that follow a fixed format. clsSyncPlaySetNotification.PlayDateTime is documented as "yyyy/MM/ddUHH:mm:ss (UTC)". clsSyncPlayCmdNotification.PlayDateTime is also a string; its comment only contrasts it with the DateTime in clsTimeNotification. ClsHealthStatus.IPAPort is documented as "ip:port", and ClsGetHealthStatus.IPAPortList is a list of the same keys. None of these formats exists anywhere in code. Each place that fills or reads them has to build the string itself.

The sync-play command is consumed by handing lPlayCmd.PlayDateTime straight to a Play call on the view control. So the string in the command probably has to match the decoder's expected form exactly, and probably the same form as the set notice. Anyone producing that string from a DateTime has to remember three things: convert to UTC, use the literal U between date and time, and format with the invariant culture. The last one matters because "/" in a .NET custom format is the culture's date separator, not a literal slash. Under a culture whose separator is ".", "yyyy/MM/dd..." comes out as "2024.03.05U09:30:15". That is silently wrong on the wire.

The ip:port keys have a similar problem in reverse. A receiver matching a health reply back to a device has to split IPAPort. A naive split on the first colon breaks as soon as an address contains colons. There is also no single place that decides what a well-formed key is.

I want one shared definition of each format, plus small typed accessors on the classes that carry them. The definition goes in a new public static class next to the notices. It holds a const with the time format and four functions: format and try-parse for the time, and format and try-parse for the key. The notice classes then get methods that call into it. Keeping the format in one const means the set notice, the command notice and clsTimeNotification cannot drift apart.

I deliberately use methods rather than new properties on the notice classes. The classes are [Serializable], and the transport may rely on that. A formatter that works on fields sees nothing new, because methods, a const and a static class add no instance state. A serializer that works on public read/write properties would pick up a new DateTime property and change what goes over the wire. With SetPlayDateTime and TryGetPlayDateTime as methods, the stored data of every class stays exactly what it is. The existing property names, types and their auto-implemented backing stay untouched, so current callers compile and behave as before.

For the time format the const is "yyyy/MM/dd'U'HH:mm:ss". U is not a custom format specifier, so it would be copied literally even unquoted. Quoting it makes the intent obvious and guards against a reader mistaking it for a specifier. Formatting always uses CultureInfo.InvariantCulture, so the slashes and colons are literal.

FormatSyncPlayDateTime takes a UTC value as is. Any other kind goes through ToUniversalTime, which treats Unspecified as local. That matches how a caller would most likely build a time from a local clock or UI. Sub-second parts are dropped simply because the format has no fraction.

TryParseSyncPlayDateTime uses TryParseExact with AssumeUniversal and AdjustToUniversal, so a successful result has Kind Utc and the wall-clock values of the string. Null or empty input returns false without throwing.

Worked example: SetPlayDateTime with 2024-03-05 09:30:15 UTC stores "2024/03/05U09:30:15". Reading it back with TryGetPlayDateTime gives 2024-03-05 09:30:15 with Kind Utc and returns true. Reading a value such as "2024-03-05 09:30:15" returns false and leaves the out value at DateTime.MinValue. The property string itself is never modified by the getter.

clsTimeNotification keeps its DateTime PlayDateTime. It gains GetSyncPlayDateTime, which returns that time in the sync-play string form, because that notice is the natural source when a synchronised playback position is relayed as a command. The command class's comment currently only says the property is a string. I am mending it to state the expected form, and giving the class the same set and try-get pair as the set notice.

For the key, FormatIPAPort rejects a null or empty address with ArgumentException and a port outside 0..65535 with ArgumentOutOfRangeException, then writes address + ":" + port. I do not add brackets around addresses that contain colons. Existing keys are most likely plain "ip:port", and changing the form could break matching against keys built elsewhere. TryParseIPAPort splits at the last colon. It requires a non-empty part on each side and a port of digits only, using NumberStyles.None, so no sign and no spaces are accepted, and the port must be at most 65535. If the host part happens to be wrapped in brackets, they are stripped. So "192.168.0.10:80" gives "192.168.0.10" and 80. "[fe80::1]:554" gives "fe80::1" and 554. "192.168.0.10" with no colon returns false, and so do "192.168.0.10:" and "192.168.0.10:70000".

ClsHealthStatus gets SetIPAPort and TryGetIPAPort over its IPAPort. ClsGetHealthStatus gets AddIPAPort, which appends a formatted key. Its list is documented as null until set, and the class has no constructor, so AddIPAPort creates the list when it is still null. I am rewording that comment so it stays true. Callers that assign IPAPortList directly, as the live monitor does after constructing the request, are unaffected.

The file header says each class is a property bag with no logic. That stops being true, so I am rewording it to say that the only logic is converting these encoded strings. It will also mention that the shared format definitions live in the new static class. The new import of System.Globalization is needed for CultureInfo, DateTimeStyles and NumberStyles.

Tests should pin down a few things. The formatted time must use "/" and "U" under a non-invariant current culture such as de-DE. A local time must be converted to UTC before formatting. Parse must round-trip to Kind Utc, and malformed, null and empty strings must be rejected. For keys, test the last-colon split, the bracket stripping, the port bounds at 0 and 65535 and one past them, and the rejection of a missing or non-numeric port. Also test that AddIPAPort on a fresh ClsGetHealthStatus yields a one-element list.

@@ -2,15 +2,100 @@
  * Payload classes carried inside EventObj, one for each kind of notice. They cover errors,
  * start-up settings, privacy masks, image info, drag zoom, screen division, selection, playback
  * time, sync commands, health status, recorder redundancy, camera control and a selected face.
- * Each is a plain Serializable property bag with no logic, and reference-type properties stay null
- * until set. Several pair an IPAddress with a Channel or port to say which device a value belongs
- * to.
+ * Each is a plain Serializable property bag; the only logic converts the string-encoded values
+ * (the sync-play time strings and the ip:port health keys) to and from typed values, using the
+ * shared formats in ClsNoticeFormat. Reference-type properties stay null until set. Several pair
+ * an IPAddress with a Channel or port to say which device a value belongs to.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ASM970.Lib.RemoteTransObject
 {
+    /// <summary>
+    /// Text forms shared by the notices: the sync-play time string and the ip:port key.
+    /// </summary>
+    public static class ClsNoticeFormat
+    {
+        /// <summary>yyyy/MM/ddUHH:mm:ss (UTC)</summary>
+        public const string SyncPlayDateTimeFormat = "yyyy/MM/dd'U'HH:mm:ss";
+
+        /// <summary>
+        /// Writes a time in the sync-play form. Local and unspecified times are taken as local
+        /// and converted to UTC first; fractions of a second are dropped.
+        /// </summary>
+        public static string FormatSyncPlayDateTime(DateTime value)
+        {
+            DateTime utc = value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
+            return utc.ToString(SyncPlayDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a sync-play time string as a UTC DateTime. Returns false when the text is null,
+        /// empty or not in the yyyy/MM/ddUHH:mm:ss form.
+        /// </summary>
+        public static bool TryParseSyncPlayDateTime(string text, out DateTime value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(text, SyncPlayDateTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value);
+        }
+
+        /// <summary>
+        /// Writes a device key as ip:port.
+        /// </summary>
+        public static string FormatIPAPort(string ipAddress, int port)
+        {
+            if (string.IsNullOrEmpty(ipAddress))
+            {
+                throw new ArgumentException("ipAddress is empty.", "ipAddress");
+            }
+            if (port < 0 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+            return ipAddress + ":" + port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits an ip:port key at its last colon. Brackets around the address are removed.
+        /// Returns false when either part is missing or the port is not a number in 0..65535.
+        /// </summary>
+        public static bool TryParseIPAPort(string text, out string ipAddress, out int port)
+        {
+            ipAddress = null;
+            port = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            int sep = text.LastIndexOf(':');
+            if (sep <= 0 || sep == text.Length - 1)
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(text.Substring(sep + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed > 65535)
+            {
+                return false;
+            }
+            string host = text.Substring(0, sep);
+            if (host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']')
+            {
+                host = host.Substring(1, host.Length - 2);
+            }
+            ipAddress = host;
+            port = parsed;
+            return true;
+        }
+    }
+
     /// <summary>エラー通知</summary>
     [Serializable]
     public class ClsErrorNotice
@@ -109,6 +194,14 @@
         public int PlayMode { get; set; }
         public DateTime PlayDateTime { get; set; }
         public int chNo { get; set; }
+
+        /// <summary>
+        /// PlayDateTime in the string form used by the sync-play notices.
+        /// </summary>
+        public string GetSyncPlayDateTime()
+        {
+            return ClsNoticeFormat.FormatSyncPlayDateTime(PlayDateTime);
+        }
     }
 
     /// <summary>クリック位置通知</summary>
@@ -146,6 +239,23 @@
         public string PassWD { get; set; }
         /// <summary>yyyy/MM/ddUHH:mm:ss (UTC)</summary>
         public string PlayDateTime { get; set; }
+
+        /// <summary>
+        /// Stores a time in PlayDateTime, converted to UTC and written as yyyy/MM/ddUHH:mm:ss.
+        /// </summary>
+        public void SetPlayDateTime(DateTime value)
+        {
+            PlayDateTime = ClsNoticeFormat.FormatSyncPlayDateTime(value);
+        }
+
+        /// <summary>
+        /// Reads PlayDateTime back as a UTC DateTime. Returns false when it is null or not in
+        /// the yyyy/MM/ddUHH:mm:ss form.
+        /// </summary>
+        public bool TryGetPlayDateTime(out DateTime value)
+        {
+            return ClsNoticeFormat.TryParseSyncPlayDateTime(PlayDateTime, out value);
+        }
     }
 
     /// <summary>同期再生コマンド通知</summary>
@@ -156,8 +266,26 @@
         public int STEP { get; set; }
         /// <summary>
         /// This is a string, unlike clsTimeNotification.PlayDateTime, which is a DateTime.
+        /// It uses the same yyyy/MM/ddUHH:mm:ss (UTC) form as clsSyncPlaySetNotification.
         /// </summary>
         public string PlayDateTime { get; set; }
+
+        /// <summary>
+        /// Stores a time in PlayDateTime, converted to UTC and written as yyyy/MM/ddUHH:mm:ss.
+        /// </summary>
+        public void SetPlayDateTime(DateTime value)
+        {
+            PlayDateTime = ClsNoticeFormat.FormatSyncPlayDateTime(value);
+        }
+
+        /// <summary>
+        /// Reads PlayDateTime back as a UTC DateTime. Returns false when it is null or not in
+        /// the yyyy/MM/ddUHH:mm:ss form.
+        /// </summary>
+        public bool TryGetPlayDateTime(out DateTime value)
+        {
+            return ClsNoticeFormat.TryParseSyncPlayDateTime(PlayDateTime, out value);
+        }
     }
 
     /// <summary>ヘルス状態</summary>
@@ -170,6 +298,23 @@
         /// One state per ip:port key. ClsGetHealthStatus requests a list of the same keys.
         /// </summary>
         public int HlsState { get; set; }
+
+        /// <summary>
+        /// Stores the device key in IPAPort as ip:port.
+        /// </summary>
+        public void SetIPAPort(string ipAddress, int port)
+        {
+            IPAPort = ClsNoticeFormat.FormatIPAPort(ipAddress, port);
+        }
+
+        /// <summary>
+        /// Splits IPAPort into its address and port. Returns false when IPAPort is null or has
+        /// no numeric port after its last colon.
+        /// </summary>
+        public bool TryGetIPAPort(out string ipAddress, out int port)
+        {
+            return ClsNoticeFormat.TryParseIPAPort(IPAPort, out ipAddress, out port);
+        }
     }
 
     /// <summary>ヘルス状態要求</summary>
@@ -177,9 +322,23 @@
     public class ClsGetHealthStatus
     {
         /// <summary>
-        /// Null unless it is set, since this class has no constructor to create the list.
+        /// Null unless it is set or AddIPAPort is called, since this class has no constructor to
+        /// create the list.
         /// </summary>
         public List<string> IPAPortList { get; set; }
+
+        /// <summary>
+        /// Appends the ip:port key for a device, creating IPAPortList first if it is still null.
+        /// The key has the same form as ClsHealthStatus.IPAPort, so replies can be matched to it.
+        /// </summary>
+        public void AddIPAPort(string ipAddress, int port)
+        {
+            if (IPAPortList == null)
+            {
+                IPAPortList = new List<string>();
+            }
+            IPAPortList.Add(ClsNoticeFormat.FormatIPAPort(ipAddress, port));
+        }
     }
 
     /// <summary>レコーダ冗長化情報</summary>
